When the server refuses a signature, a caller has only a date and a Base64 hash to go on. Query pieces and payload fields can drop out of the signed resource silently, a repeated name signs only its last value, and a URL that cannot be parsed loses its path without a word. Callers need a way to ask, for a given request and date, for the exact text that is hashed, what was left out, which names repeat and whether a path was found. It must never reveal the key or secret, and existing signatures must stay identical.

The signature is an HMAC over three things joined by newlines: the upper-cased verb, a canonical resource and the date. The server has to arrive at the same text independently, so a single differing character gives an unrelated hash. When the two sides disagree, the useful question is which text was hashed, and buildSigntureHeader answers only with x-date and x-authorization. Neither can be read back into the text.

The text itself exists for one moment, as the local signstr inside hashSignture. A caller who wants to see it has to repeat the concatenation by hand, in the right order and with the verb upper-cased. A hand-made copy can be wrong in just the way that is being investigated, so it proves little.

The resource is harder still to reason about, because it is not a plain copy of the request. Query pairs without '=', with '=' at the start or with an empty value are left out. Payload fields that are null or empty are skipped. Each of these rules is deliberate and commented, but nothing tells the caller that a rule applied to this particular request.

The least obvious case comes from the order of decoding. parseURI unescapes the whole path and query before the query is cut into pairs, so an escaped ampersand inside a value becomes a real separator. Take a URL whose path and query are /find?q=a%26b&page= and a payload with op as "x" and q as "z". After unescaping, the text is /find?q=a&b&page=.

Under the present lines, the pair q=a is accepted, the piece b has no '=' and vanishes, and page= vanishes for its empty value. The payload then adds op and a second q, whose value replaces the first. With the names sorted, the resource is /find?op=x&q=z&q=z. All the caller gets from buildSigntureHeader is the hash of that.

Under the new lines the resource and the hash are the same, but explainSignture also returns the story behind them. For the method "post" and a date D, StringToSign is POST, the resource and D on three lines. IgnoredQuery holds "b" and "page=", RepeatedNames holds "q", IgnoredPayload is empty and HasPath is true. The stray "b" points directly at the escaped ampersand.

A second example is a URL that is only find?op=x, with a payload where b is "1". The Uri constructor throws, the empty catch swallows it and parseURI gives an empty string. The resource becomes ?b=1, so both the path and op=x are gone. The explanation keeps that resource, because it is what is really signed, and sets HasPath to false. I take that flag from the length of fullpath, which leaves parseURI and its tolerance alone.

I am not changing any of the rules, tempting as the ampersand case is. The server presumably follows the same canonical form, and the header comment warns that any change to it alters every signature. Decoding after splitting, or signing a repeated name with each of its values, would have to be agreed with the server first. Making the present behaviour observable is useful whatever is decided about that later.

The explanation has to come from the code that signs. A separate method that walks the URL again and guesses at the omissions would be shorter to slot in, but it would drift the first time a rule changes, and then mislead. So the body of getCanonicalizedResource moves under a private canonicalize that takes a KabalaSigntureDetail and fills it as it goes. The public method keeps its name and parameters, passes a fresh detail and returns only the string.

Passing a detail every time costs three small empty lists per signature, which is negligible next to a request. In return the walk needs no null checks, and there is one path through it rather than a signing mode and an explaining mode. In the same spirit getStringToSign becomes the only place where verb, resource and date are joined, and hashSignture calls it.

Both the query and the payload store a value and then list its name, so I fold those two steps into addParameter, which notices first whether the name is already present. It records a repeated name once however often it recurs, and still lists it for every occurrence, so a=1&a=2 goes on giving ?a=2&a=2. Names only count when they are signed: a=&a=1 puts "a=" among the ignored pieces and reports no repetition.

explainSignture takes the date as an argument and does not read the session. The offset-corrected time moves on between two calls, so an explanation with its own date would describe a different signature from the refused one. The caller hands in the x-date that was sent. It also means the method works without a session, and the detail has no member for the key or the secret.

Some inputs keep their present outcome on purpose. A payload value that is not a String throws InvalidCastException when signing, and it throws the same from the explanation, since the cast is shared. A null or empty URL gives a null resource, an empty middle line in StringToSign and HasPath false. Requests for GET and POST are signed through buildSigntureHeader, whose own statements I leave as they are, so those callers get the same two headers.

Tests can be simple because everything is deterministic for a fixed date. They should pin the two examples above, including the order of IgnoredQuery, and a payload with one null and one empty field, both named in IgnoredPayload. The most valuable check compares the two routes: CanonicalizedResource must equal getCanonicalizedResource for the same input, and an HMAC-SHA1 of StringToSign made in the test must equal the result of hashSignture.

@@ -4,7 +4,8 @@
  * unescaped path plus the non-empty parameters sorted by name. It then computes an HMAC-SHA1 of
  * "VERB\nresource\ndate" using the access key secret. The results go into the x-date header and an
  * x-authorization header of the form "domain id:signature". Any change to the canonical form or
- * its ordering changes every signature.
+ * its ordering changes every signature. explainSignture returns the text that is hashed and the
+ * parts of the request that were left out of it, without the access key or its secret.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,52 @@
 
 namespace kabala.sdk
 {
+    /// <summary>
+    /// What goes into the signature of one request, for comparison with the server's own
+    /// calculation. It holds neither the access key nor its secret.
+    /// </summary>
+    public class KabalaSigntureDetail
+    {
+        private readonly List<String> ignoredQuery = new List<String>();
+        private readonly List<String> ignoredPayload = new List<String>();
+        private readonly List<String> repeatedNames = new List<String>();
+
+        /// <summary>The canonical resource, or null when the URL is null or empty.</summary>
+        public String CanonicalizedResource { get; internal set; }
+
+        /// <summary>The exact text that is hashed.</summary>
+        public String StringToSign { get; internal set; }
+
+        /// <summary>
+        /// False when the URL gave no path, for instance because it could not be parsed. The
+        /// query of such a URL is not signed either.
+        /// </summary>
+        public bool HasPath { get; internal set; }
+
+        /// <summary>
+        /// Query pieces left out of the resource, in URL order and as they stand after
+        /// unescaping, such as "b", "=1" or "page=".
+        /// </summary>
+        public List<String> IgnoredQuery
+        {
+            get { return ignoredQuery; }
+        }
+
+        /// <summary>Names of payload fields left out because their value is null or empty.</summary>
+        public List<String> IgnoredPayload
+        {
+            get { return ignoredPayload; }
+        }
+
+        /// <summary>
+        /// Names signed more than once, each given once here. Only their last value is signed.
+        /// </summary>
+        public List<String> RepeatedNames
+        {
+            get { return repeatedNames; }
+        }
+    }
+
     public class KabalaSignture
     {
 
@@ -40,6 +87,25 @@
             rets.Add("x-date", date);
             rets.Add("x-authorization", accesskeydomain + " " + accesskeyid + ":" + ret);
             return rets;
+        }
+
+        /// <summary>
+        /// Shows what is signed for a request. The session is not read, so the date has to be the
+        /// x-date value of the request in question.
+        /// </summary>
+        public static KabalaSigntureDetail explainSignture(String method, String url, Dictionary<String, Object> payload, String date)
+        {
+            KabalaSigntureDetail detail = new KabalaSigntureDetail();
+            detail.CanonicalizedResource = canonicalize(url, payload, detail);
+            detail.StringToSign = getStringToSign(method, date, detail.CanonicalizedResource);
+            return detail;
+        }
+
+        private static String getStringToSign(String verb, String date, String canonicalizedResource)
+        {
+            // The verb is upper-cased, so "post" and "POST" sign the same. The resulting string is
+            // VERB, resource and date joined by newlines, in that order.
+            return verb.ToUpper() + "\n" + canonicalizedResource + "\n" + date;
         }
 
         /**
@@ -52,9 +118,7 @@
          */
         public static String hashSignture(String verb, String date, String canonicalizedResource, String accesskeysecret)
         {
-            // The verb is upper-cased, so "post" and "POST" sign the same. The resulting string is
-            // VERB, resource and date joined by newlines, in that order.
-            String signstr = verb.ToUpper() + "\n" + canonicalizedResource + "\n" + date;
+            String signstr = getStringToSign(verb, date, canonicalizedResource);
             HMACSHA1 myHMACSHA1 = new HMACSHA1(Encoding.UTF8.GetBytes(accesskeysecret));
             Byte[] hashdata = Encoding.UTF8.GetBytes(signstr);
             return Convert.ToBase64String(myHMACSHA1.ComputeHash(hashdata));
@@ -74,6 +138,7 @@
             }
             catch (Exception e)
             {
+                // Signing goes on without a path; explainSignture reports it as HasPath false.
 
             }
 
@@ -82,6 +147,24 @@
         }
 
         public static String getCanonicalizedResource(String url, Dictionary<String, Object> payload)
+        {
+            return canonicalize(url, payload, new KabalaSigntureDetail());
+        }
+
+        // Takes a parameter into the resource and records its name if it was taken before.
+        private static void addParameter(Dictionary<String, String> parameter, List<String> parlst, String k, String v, KabalaSigntureDetail detail)
+        {
+            if (parameter.ContainsKey(k) && !detail.RepeatedNames.Contains(k))
+            {
+                detail.RepeatedNames.Add(k);
+            }
+            parameter[k] = v;
+            parlst.Add(k);
+        }
+
+        // Builds the resource and records in detail whatever does not reach it. Signing and
+        // explaining both come through here, so they cannot differ.
+        private static String canonicalize(String url, Dictionary<String, Object> payload, KabalaSigntureDetail detail)
         {
             if (url == null || url.Length == 0)
             {
@@ -91,6 +174,7 @@
             String path = "";
             String query = null;
             String fullpath = parseURI(url);
+            detail.HasPath = fullpath.Length > 0;
             // A '?' at index 0 is not treated as a separator, so such a value is kept whole as the
             // path.
             if (fullpath.IndexOf('?') > 0)
@@ -123,7 +207,7 @@
                 }
                 int idx2 = per.IndexOf('=');
                 // Pairs without '=', with '=' at the start, or with an empty value are left out of
-                // the resource.
+                // the resource and recorded as ignored.
                 if (idx2 > 0)
                 {
                     String k = per.Substring(0, idx2);
@@ -132,9 +216,16 @@
                     {
                         // A repeated key keeps its last value but is listed twice. For example,
                         // "a=1&a=2" yields "?a=2&a=2".
-                        parameter[k] = Uri.UnescapeDataString(v);
-                        parlst.Add(k);
-                    }
+                        addParameter(parameter, parlst, k, Uri.UnescapeDataString(v), detail);
+                    }
+                    else
+                    {
+                        detail.IgnoredQuery.Add(per);
+                    }
+                }
+                else
+                {
+                    detail.IgnoredQuery.Add(per);
                 }
             }
             //payload
@@ -144,7 +235,8 @@
 
                 // Every value is cast to String, so a payload value of another type throws
                 // InvalidCastException. Values are unescaped, so escaped fields such as dirpath
-                // are signed in their plain form; null and empty values are skipped.
+                // are signed in their plain form; null and empty values are skipped, and the
+                // names of their fields recorded as ignored.
                 foreach (String k in payload.Keys)
                 {
                     Object oval = payload[k];
@@ -155,8 +247,11 @@
                     }
                     if (!(v == null || v.Length == 0))
                     {
-                        parameter[k] = v;
-                        parlst.Add(k);
+                        addParameter(parameter, parlst, k, v, detail);
+                    }
+                    else
+                    {
+                        detail.IgnoredPayload.Add(k);
                     }
                 }
             }
